The thermostat, sequence and energy meter functions can say whether they hold a given signal, but none of them can let go of one. When a signal is withdrawn from the configuration, a caller has to know every list and field of each function to clear it out, and can easily miss one. Each of the three should be able to drop a signal from everywhere it uses it, repeated entries included, and report how many entries went. A sequence step that targets the signal goes as a whole, pause included. Existing lookups must keep their present answers.

The three function classes each have a HasSignal that answers whether a signal is in use, and nothing beside it that acts on the answer. In Fx_ThermoStat the search covers five places: three lists and two single signals. A caller who wants a signal gone has to repeat that knowledge outside the class, and has to remember that a list entry is removed while a single signal is reset. That belongs in the class that owns the fields, so I add a RemoveSignal to each of the three.

It works on the instance it is called on, as HasSignal does. Load, Save, Transfer and HoldsConfig in Fx_ThermoStat take a Tmp argument instead, and I could follow that pattern, but the new operation is the counterpart of the search and reads best with the same call form. The class summary and the header comment both describe who works on what, so I extend them to mention the new method.

Matching has to agree with the search, otherwise a caller could see HasSignal return true, remove the signal and still find it there. The lists are searched with List.Contains, which uses the default equality of Fx_Signal, and List.Remove uses that same equality. The single signals are matched by CompareTo returning 0, and I keep that for them. Whether Equals and CompareTo on Fx_Signal always agree still has to be checked, but any difference already exists in the search and I neither widen nor hide it.

List.Remove only takes the first match, so one call per list is not enough. A loop that runs until Remove returns false clears the repeats too. Take a thermostat whose stop inputs are A, A and B and whose main input is A. Today HasSignal(A) gives true and that is all the class offers. With the new method, RemoveSignal(A) returns 3, the stop inputs hold only B, the main input is an unset signal, and HasSignal(A) then gives false.

The single signals need one extra condition. HoldsConfig treats an Fx_ID of zero or more as a set signal, so an input that is not set still holds an Fx_Signal object. If a caller passed an unset signal, CompareTo might well return 0 against it, and the method would report a removal where nothing was configured. I therefore test Fx_ID >= 0 before comparing. A match is replaced with a new Fx_Signal rather than having its fields changed, because another holder may share the same object. I take it that a fresh Fx_Signal has a negative Fx_ID and so counts as unset; that is worth pinning in a test.

The sequence is the less obvious case. Its HasSignal returns true for the start and stop lists only, and its comment says that targets inside SequenceOutPuts are not checked. For removal that gap matters: a step would go on driving a signal that is no longer meant to be there. So RemoveSignal also goes through the steps and removes each one whose Signal equals the given one. I walk the list from the end so that RemoveAt does not shift entries still to be visited, and I compare with EqualityComparer<Fx_Signal>.Default, which is the comparison Contains makes and which copes with a step that has no signal.

I could clear the target and leave the step standing to preserve its pause, but a step with no target is an incomplete entry and whatever later reads it would have to cope. Dropping the step whole is the clearer rule. The cost is that its pause goes as well, so the timing of the remaining steps probably shifts, and the summary says so. As an example, with start signals A and B, stop signal A, and steps targeting A with pause 500 and B with pause 200, RemoveSignal(A) returns 3 and leaves start signal B, no stop signals and the single step for B.

I considered widening HasSignal on the sequence to include the targets, which would make the two methods symmetrical. FunctionConfig branches on that result, so a different answer there would change existing behaviour for a purpose nobody asked for. It stays as it is. The consequence is that a signal used only as a step target gives false from HasSignal and still gives a count above zero from RemoveSignal, so callers should call the removal directly instead of asking first. I put that in the summary.

Returning a count rather than a bool costs nothing and lets a caller tell the user how much was affected, while zero still reads as nothing found. The energy function has only its data channel to check, so it returns 1 or 0. The lists are changed in place, and UC_Thermostat takes a direct reference to RealTimeSignals, so such a holder sees the shorter list at once; nobody should call this while enumerating one of those lists.

Tests should pin down the repeated stop input, the reset of both single signals, the count of zero for a signal not in use, and the unset channel that must not be counted. For the sequence, I want a signal that appears only as a target, two adjacent steps with the same target to prove that the backward walk skips nothing, and the remaining steps keeping their order.

@@ -6,7 +6,8 @@
  * lines ending in CRLF, and Transfer, where it produces anything, builds a bracket-tagged text
  * block. HoldsConfig treats an Fx_ID of zero or more as a set signal, Fx_Sequence.Load keeps state
  * between calls in a static field so its lines must arrive in order, and failed parses are logged
- * through ConfigDataLoader.ErrorHandler.ConfigLog and otherwise skipped.
+ * through ConfigDataLoader.ErrorHandler.ConfigLog and otherwise skipped. RemoveSignal takes a
+ * signal out of the function instance it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     /// <summary>
     /// Keeps the signals of a thermostat function: one main input, one night-setback input, and
     /// lists of stop inputs, heat outputs and watched signals. Load, Save, Transfer and HoldsConfig
-    /// all work on the Tmp argument rather than on this instance, while HasSignal searches this
-    /// instance.
+    /// all work on the Tmp argument rather than on this instance, while HasSignal and RemoveSignal
+    /// work on this instance.
     /// </summary>
     public class Fx_ThermoStat
     {
@@ -143,6 +144,36 @@
             return hasConfig;
         }
 
+
+        /// <summary>
+        /// Takes fxs out of all five places and returns the number of entries taken out. Repeated
+        /// list entries all go, and a matching single signal is replaced by a new, unset one. A
+        /// single signal that is not set (Fx_ID below zero) is never counted.
+        /// </summary>
+        public int RemoveSignal(Fx_Signal fxs)
+        {
+            int removed = 0;
+
+            while (m_StopInputs.Remove(fxs))
+                removed++;
+            while (m_HeatOutputs.Remove(fxs))
+                removed++;
+            while (m_RealTimeSignals.Remove(fxs))
+                removed++;
+
+            if ((m_ThermostatInput.Fx_ID >= 0) && (m_ThermostatInput.CompareTo(fxs) == 0))
+            {
+                m_ThermostatInput = new Fx_Signal();
+                removed++;
+            }
+            if ((m_ThermostatNightSetback.Fx_ID >= 0) && (m_ThermostatNightSetback.CompareTo(fxs) == 0))
+            {
+                m_ThermostatNightSetback = new Fx_Signal();
+                removed++;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Looks for fxs in all five places and returns true on any hit. The three lists are
@@ -628,6 +659,33 @@
         public bool HasSignal(Fx_Signal fxs)
         {
             return m_StartSignals.Contains(fxs) || m_StopSignals.Contains(fxs);
+        }
+
+        /// <summary>
+        /// Takes fxs out of both trigger lists and drops every output step that targets it, pause
+        /// included; returns the number of entries taken out. Since HasSignal does not look at the
+        /// steps, the result can be above zero where HasSignal gives false.
+        /// </summary>
+        public int RemoveSignal(Fx_Signal fxs)
+        {
+            int removed = 0;
+
+            while (m_StartSignals.Remove(fxs))
+                removed++;
+            while (m_StopSignals.Remove(fxs))
+                removed++;
+
+            // Backwards, so RemoveAt does not shift steps that are still to be checked.
+            for (int i = m_SequenceOutPuts.Count - 1; i >= 0; i--)
+            {
+                if (EqualityComparer<Fx_Signal>.Default.Equals(m_SequenceOutPuts[i].Signal, fxs))
+                {
+                    m_SequenceOutPuts.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
 
@@ -972,6 +1030,20 @@
                     hasConfig = true;
             }
             return hasConfig;
+        }
+
+        /// <summary>
+        /// Replaces the data channel by a new, unset signal when it is set and matches fxs. Returns
+        /// 1 in that case and 0 otherwise.
+        /// </summary>
+        public int RemoveSignal(Fx_Signal fxs)
+        {
+            if ((m_Em24DataChannel.Fx_ID >= 0) && (m_Em24DataChannel.CompareTo(fxs) == 0))
+            {
+                m_Em24DataChannel = new Fx_Signal();
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
